The effect tests follow a pooled effect only until it goes back to its pool. Nothing checks that a returned effect can be played again, which is the reason for pooling, and only one effect path is ever pooled, so a mix-up between pools would go unnoticed. Please cover both: stopped effects come out of their pool again as the same instances, active and at the newly asked position, and two pooled paths never hand out each other's instances. Clearing must leave nothing behind for either path. All present checks must stay.

The present scenario writes one effect prefab, the spark, and the hero, then plays sparks on the head and on the ground, stops them and looks at where the instances end up. That shows an effect going into the pool. It does not show one coming out a second time, and that is what a pool exists for.

A pool that takes instances back but never hands them out again would satisfy such a scenario. So would one that hands a returned instance out while it is still inactive, or with the position of its previous use. All of these only appear when something is played after a stop, so the new case has to go round at least twice.

The second gap is that "effects/spark" is the only effect path the present scenario writes to disk. With a single path there is no way to get the wrong kind of instance. I want a second prefab whose child has a different name, so that a look at the played instance tells which prefab it came from: a spark has Glow, and the new smoke has Puff.

I could lengthen the existing scenario, but it is already long: it also deals with an early spark that is destroyed on stop and with the emitter. A replay in the middle would make a failure harder to place. A second fact with its own Isolated.Run gives a clean start, and its name says what broke.

A second fact needs the same hero, though, and the prefab text is written inline in the call to WriteResources. Copying that splice of single-quoted JSON would leave two heroes to keep in step. I move the spark and hero texts into constants, character for character, and put the smoke beside them. WriteResources itself keeps its signature and behaviour, which matters because the HUD, trigger and UI tests call it too, some of them with no arguments.

Starting the app and waiting for the hero are also needed twice, so they become StartWithHero. The order has to hold: the resources are written first, since the data path must be set before the app starts, and only then does the helper start the app and load "actors/hero". Each scenario therefore still calls WriteResources itself and the helper does not hide it.

Getting from an effect id to the instance is another piece of knowledge worth having in one place. GetEffect returns a holder, and the instance is its first child. Played says that once, and the existing scenario uses it for its three sparks. The remark about the hang point stays where the parent of the parent is compared.

For the replay itself, pool size decides how strong the check can be. With two sparks pooled and two played at once, and one smoke pooled and one played, the first round takes everything. If the second round gets anything other than those three instances, the pool has made something new or lost something. With a larger pool a different instance would be a legitimate answer and the check would have to be weaker.

Which of the two sparks goes to the head in the second round is the pool's own affair, and I do not want to pin it. The test remembers both sparks from the first round and asks that each later one is among them and that the head and ground sparks are not the same object. For the smoke there is only one candidate, so it can be compared directly.

The position makes a useful example. In round one the spark and smoke are played at (0, 1, 0), in round two at (0, 2, 0). If a returned instance kept its old placement, the second round would read (0, 1, 0) and fail. The existing scenario passes (0, 1, 0) only, so the same fault would go unseen there. Activity is checked in each round as well, because InPool requires an instance to be inactive and a replay has to undo that.

Waiting is simpler than in the first scenario. No effect is played while the pools are being built, so RunUntil only has to wait for isCompleted. Playing earlier would bring in separately loaded instances, which are destroyed on stop, and these would spoil the counting. At the end of each round the two head effects are stopped by id and StopAll ends the ground one, followed by one frame, as the present scenario does. Then all three must satisfy InPool.

The leftover check after clearing needs attention too. Today it fails only for an object whose name starts with "Spark" and that has no PrefabParticle. An abandoned object named "Smoke" gives false for StartsWith("Spark") and passes silently. As AssertNoneLeft with the name as an argument, the same object fails under "Smoke" with its name as the message, while a call with "Spark" keeps exactly today's condition, including the exemption for emitted copies.

Some of this rests on how the pool manager probably works: that PoolEffectInfo(1) means a single instance, as PoolEffectInfo(2) means two, and that a pool with free instances uses them before creating more. Both still have to be confirmed by running the new fact. If the second turns out false, that is a finding about the pool and no reason to soften the comparison.

Finally, the comment at the top of the file speaks of the test as if there were one, and says that it drives the emitter and clears the pools. With two scenarios that is no longer accurate, so it has to say which one uses the emitter and what the other is for. No check from the present scenario is dropped; its setup and lookups merely go through the shared helpers.

@@ -3,8 +3,10 @@
  * out a Resources folder before the app starts, and the hero prefab is loaded through
  * AssetManager. The hero's EffectComponent then plays sparks on a hang point and on the ground
  * while EffectPoolManager supplies pooled copies. RunUntil pumps frames until a condition holds,
- * and InPool recognizes an instance returned to the pool. The test then drives the hero's
- * PrefabEmitter with the loaded spark asset and finally clears the pools.
+ * and InPool recognizes an instance returned to the pool. One test then drives the hero's
+ * PrefabEmitter with the loaded spark asset. The other plays sparks and smoke from two pools for
+ * two rounds, to see that each pool hands its own instances out again. Both finally clear the
+ * pools.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class EffectTests
     {
+        // The fields of the prefabs used here, in the form WriteResources takes. The child names
+        // tell which prefab an instance was made from.
+        private const string SparkPrefab =
+            "'name':'Spark','components':[{'type':'UnityEngine.SphereCollider'}],'children':[{'name':'Glow'}]";
+        private const string SmokePrefab = "'name':'Smoke','children':[{'name':'Puff'}]";
+        private const string HeroPrefab =
+            "'name':'Hero','components':[{'type':'EngineCommon.Components.EffectComponent'}," +
+            "{'type':'EngineCommon.Components.PrefabEmitter','m_Capacity':2,'m_Count':2,'m_Time':0.5,'m_RadiusMin':1,'m_RadiusMax':1,'m_ScenePath':'_Effects'}]," +
+            "'children':[{'name':'Bip01','children':[{'name':'Head'}]}]";
+
         /// <summary>
         /// Gives the player a data folder whose Resources hold the given prefabs: pairs of a path
         /// and a game object's fields in the stand-in's asset format.
@@ -50,29 +62,46 @@
             }
         }
 
-        private static bool InPool(Transform effect)
-        {
-            // A pooled instance is inactive, and its parent's parent is the pool root.
-            return !effect.gameObject.activeSelf && effect.parent.parent == GameObject.Find("EffectPoolRoot").transform;
-        }
-
-        [Fact]
-        public void PooledEffectsPlayOnTheActorsHangPointAndGroundAndGoBackWhenStopped()
-        {
-            Isolated.Run(Effects);
-        }
-
-        private static void Effects()
-        {
-            WriteResources(
-                "effects/spark", "'name':'Spark','components':[{'type':'UnityEngine.SphereCollider'}],'children':[{'name':'Glow'}]",
-                "actors/hero", "'name':'Hero','components':[{'type':'EngineCommon.Components.EffectComponent'}," +
-                "{'type':'EngineCommon.Components.PrefabEmitter','m_Capacity':2,'m_Count':2,'m_Time':0.5,'m_RadiusMin':1,'m_RadiusMax':1,'m_ScenePath':'_Effects'}]," +
-                "'children':[{'name':'Bip01','children':[{'name':'Head'}]}]");
+        private static GameObject StartWithHero()
+        {
+            // The resources must have been written before this, because it starts the app.
             EngineCommonTests.StartApp();
             GameObject hero = null;
             AssetManager.LoadObject("actors/hero", 1, null, args => hero = (GameObject)args.result);
             RunUntil(() => hero != null);
+            return hero;
+        }
+
+        private static Transform Played(EffectComponent effects, uint id)
+        {
+            // GetEffect returns a holder whose first child is the instance.
+            return effects.GetEffect(id).GetChild(0);
+        }
+
+        private static void AssertNoneLeft(string name)
+        {
+            // An object of that name without PrefabParticle would be a pooled or played instance
+            // left behind; emitted copies carry PrefabParticle and are skipped.
+            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+                Assert.False(go.name.StartsWith(name) && go.GetComponent<PrefabParticle>() == null, go.name);
+        }
+
+        private static bool InPool(Transform effect)
+        {
+            // A pooled instance is inactive, and its parent's parent is the pool root.
+            return !effect.gameObject.activeSelf && effect.parent.parent == GameObject.Find("EffectPoolRoot").transform;
+        }
+
+        [Fact]
+        public void PooledEffectsPlayOnTheActorsHangPointAndGroundAndGoBackWhenStopped()
+        {
+            Isolated.Run(Effects);
+        }
+
+        private static void Effects()
+        {
+            WriteResources("effects/spark", SparkPrefab, "actors/hero", HeroPrefab);
+            GameObject hero = StartWithHero();
             EffectComponent effects = hero.GetComponent<EffectComponent>();
 
             // The pool loads its two sparks; a spark played meanwhile is loaded on its own.
@@ -90,10 +119,9 @@
             uint onHead = effects.Play("effects/spark", "Head", new Vector3(0, 1, 0), Quaternion.identity, -1);
             uint ground = effects.Ground("effects/spark");
             Transform head = hero.transform.Find("Bip01/Head");
-            // GetEffect returns a holder whose first child is the instance. The holder hangs on
-            // the head, so the instance's parent's parent is the hang point.
-            Transform spark = effects.GetEffect(onHead).GetChild(0);
-            Transform groundSpark = effects.GetEffect(ground).GetChild(0);
+            // The holder hangs on the head, so the instance's parent's parent is the hang point.
+            Transform spark = Played(effects, onHead);
+            Transform groundSpark = Played(effects, ground);
             Assert.Same(head, effects.GetEffect(early).parent);
             Assert.Same(head, spark.parent.parent);
             // The position passed to Play is local to the hang point.
@@ -105,7 +133,7 @@
 
             // The instance is taken before stopping, because the effect is no longer found by id
             // afterwards.
-            Transform earlySpark = effects.GetEffect(early).GetChild(0);
+            Transform earlySpark = Played(effects, early);
             Assert.True(effects.Stop(early) && effects.Stop(onHead));
             effects.StopAll();
             // One frame is run so that the stops and StopAll, which also ends the ground effect,
@@ -145,10 +173,63 @@
             pools.Clear();
             PlayerLoop.RunFrame(0.1f);
             Assert.True(asset != null);
-            // A Spark object without PrefabParticle would be a pooled or played instance left
-            // behind; emitted copies carry PrefabParticle and are skipped.
-            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-                Assert.False(go.name.StartsWith("Spark") && go.GetComponent<PrefabParticle>() == null, go.name);
+            AssertNoneLeft("Spark");
+        }
+
+        [Fact]
+        public void StoppedPooledEffectsArePlayedAgainFromThePoolOfTheirOwnPath()
+        {
+            Isolated.Run(Replay);
+        }
+
+        private static void Replay()
+        {
+            WriteResources("effects/spark", SparkPrefab, "effects/smoke", SmokePrefab, "actors/hero", HeroPrefab);
+            EffectComponent effects = StartWithHero().GetComponent<EffectComponent>();
+            EffectPoolManager pools = EffectPoolManager.Instance;
+            Assert.True(pools.Add("effects/spark", new PoolEffectInfo(2)));
+            Assert.True(pools.Add("effects/smoke", new PoolEffectInfo(1)));
+            pools.Build();
+            RunUntil(() => pools.isCompleted);
+
+            // The first round takes every instance of both pools, so the second one must get the
+            // same instances again. Which spark goes to the head is left to the pool.
+            List<Transform> sparks = new List<Transform>();
+            Transform firstSmoke = null;
+            for (int round = 1; round <= 2; ++round)
+            {
+                Vector3 position = new Vector3(0, round, 0);
+                uint sparkId = effects.Play("effects/spark", "Head", position, Quaternion.identity, -1);
+                uint smokeId = effects.Play("effects/smoke", "Head", position, Quaternion.identity, -1);
+                Transform groundSpark = Played(effects, effects.Ground("effects/spark"));
+                Transform spark = Played(effects, sparkId);
+                Transform smoke = Played(effects, smokeId);
+                if (round == 1)
+                {
+                    sparks.Add(spark);
+                    sparks.Add(groundSpark);
+                    firstSmoke = smoke;
+                }
+                Assert.NotSame(spark, groundSpark);
+                Assert.Contains(spark, sparks);
+                Assert.Contains(groundSpark, sparks);
+                Assert.Same(firstSmoke, smoke);
+                Assert.True(spark.Find("Glow") != null && groundSpark.Find("Glow") != null && smoke.Find("Puff") != null);
+                Assert.True(spark.gameObject.activeSelf && groundSpark.gameObject.activeSelf && smoke.gameObject.activeSelf);
+                // A replayed instance must not keep the position of the round before.
+                Assert.Equal(position, spark.localPosition);
+                Assert.Equal(position, smoke.localPosition);
+
+                Assert.True(effects.Stop(sparkId) && effects.Stop(smokeId));
+                effects.StopAll();
+                PlayerLoop.RunFrame(0.1f);
+                Assert.True(InPool(spark) && InPool(groundSpark) && InPool(smoke));
+            }
+
+            pools.Clear();
+            PlayerLoop.RunFrame(0.1f);
+            AssertNoneLeft("Spark");
+            AssertNoneLeft("Smoke");
         }
     }
 }
